With state images switched on, an image control shows the tree's shared group pictures for every node that has children. All image controls in a tree therefore look the same on group rows. A tree with a folder column and a separate status column cannot give each its own expanded and collapsed pictures without writing a subclass.

Let each image control optionally carry its own pictures for expanded and for collapsed groups, settable in code and in the designer. Either one left unset should keep using the tree's picture, and existing trees must look exactly as they do now.

The choice of picture happens in GetImage. When UseStateImages is on and the node has no children, the method returns the value bound to the node. When the node has children, it looks only at pNode.Expanded and returns either TreeView.StateImages.GroupExpanded or TreeView.StateImages.GroupCollapsed. Nothing belonging to the control itself takes part in that second decision.

That is the cause of the limitation. StateImages is reached through TreeView, so it is one set for the whole tree, and two image controls in the same tree with the option on must return the same object for the same group node. Leaf rows can differ, because each control reads its own bound value, but group rows cannot.

The only ways out today are to turn UseStateImages off and bind a picture for every group, or to override GetImage, which is protected and virtual. The first pushes expanded and collapsed handling into the data, where it does not belong. The second is a whole class for the sake of two pictures. A pair of optional settings on the control is a much smaller thing to ask of a user.

I add two properties, GroupExpandedImage and GroupCollapsedImage, both null by default. The names follow the members GroupExpanded and GroupCollapsed on the shared collection, so it is clear which picture each one stands in for. I considered a single property holding a full set of state images per control, but I would be relying on how that type is constructed and reports its changes, and only two of its members matter here.

The two settings are independent. If only the collapsed picture is set, an expanded group still takes the tree's GroupExpanded. Requiring both or neither would need a rule for the half-configured state, and in the designer a user always passes through that state while filling in the second one. Falling back one picture at a time needs no such rule.

Take a tree whose GroupCollapsed is a folder picture and whose GroupExpanded is an open folder, with two controls, A and B, both with UseStateImages set to true. For a collapsed node with children, the present code returns the folder for A and for B. With a flag picture assigned to B's GroupCollapsedImage, the new code returns the folder for A and the flag for B.

Expand that same node and leave B's GroupExpandedImage at null. The present code returns the open folder for both controls, and the new code does too, because the null field sends B back to the shared collection. A node without children never gets as far as the group decision: it still returns its bound value for A and B alike, whatever the new properties hold.

The new properties only matter while UseStateImages is true. With it off, a group shows its bound picture, and I do not want assigning a group picture to override that silently, since UseStateImages is the documented switch between the two sources. I state this in the remarks of both properties, and I add a remark to UseStateImages saying that a control's own group pictures come before the tree's.

A change of picture has to reach the tree, or the row keeps its old look. Each setter compares the reference first, stores the new value, and calls OnControlChanged with eNodeControlChangeType.UseStateImages, but only when mUseStateImages is true. If the option is off, nothing on screen depends on the field, so there is nothing to announce.

Reusing that change kind is a compromise. A dedicated kind would be more precise, but it means extending an enumeration that other code probably switches on. The existing kind already describes the right event: the source of the group picture has changed, and the control needs measuring and drawing again. A listener would notice that it can now arrive while the UseStateImages value itself is unchanged. It still has to be checked that the tree reacts by refreshing the control rather than by testing that one property.

In the designer, DefaultValue(null) keeps untouched controls from writing anything into generated form code, and the Appearance category puts the pictures next to UseStateImages. I leave the Description text of UseStateImages alone, because it still holds for a control with no pictures of its own, and the finer point belongs in the remarks. Ownership is worth a sentence as well: the control never disposes an assigned picture, so one image can safely be given to several controls.

The lookup moves into a small private method, GetGroupImage, which GetImage calls for nodes with children. Keeping it private adds no second extension point beside GetImage. A subclass that replaces GetImage without calling the base will simply not see the new pictures, which is the right result, since it has taken over the decision. I also correct the summary of GetImage, which names only the node and the shared collection as sources.

There are two edge cases. When a control has the matching picture set, the lookup returns before it touches TreeView.StateImages, so that control no longer depends on the shared entry being filled in. And a custom picture may differ in size from the tree's, or the expanded one from the collapsed one. The shared pair can already differ in the same way, so I add no scaling or size check. The program also resolves this type through a node control attribute on a data member; controls made that way start with both pictures null and behave as before.

Tests should pin down the fallback first: with both pictures null, an expanded and a collapsed group return the tree's two entries. Then each picture alone, checking that the other state still falls back, and a leaf node with both set, which must return its bound value. One more should turn UseStateImages off with both pictures assigned and expect the bound value for a group. For notification, assigning a different picture with the option on should raise one change, while assigning the same reference again, or any picture with the option off, should raise none.

@@ -8,12 +8,14 @@
     /// </summary>
     public class NodeImage : BindableControl
     {
-        #region Fields (1)
+        #region Fields (3)
         //
         // Fields
         //
 
         private bool mUseStateImages;
+        private Image mGroupExpandedImage;
+        private Image mGroupCollapsedImage;
 
         #endregion //Fields
 
@@ -32,7 +34,7 @@
         }
         #endregion //Constructors
 
-        #region Properties (1)
+        #region Properties (3)
         //
         // Properties
         //
@@ -42,6 +44,10 @@
         /// from the <see cref="FlexibleTreeView.StateImages"/> collection or from node instance.
         /// </summary>
         /// <value><c>true</c> if [use state images]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The <see cref="GroupExpandedImage"/> and <see cref="GroupCollapsedImage"/> properties, if set, 
+        /// take precedence over the group images of the <see cref="FlexibleTreeView.StateImages"/> collection.
+        /// </remarks>
         [DefaultValue(false), 
             Category("Appearance"), 
             Description("Gets or sets a value indicating whether the node control retrieves images from the FlexibleTreeView.StateImages collection or from node instance.")]
@@ -57,9 +63,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the image this node control displays for expanded nodes that have children.
+        /// </summary>
+        /// <value>The image, or <c>null</c> to use the group image from the <see cref="FlexibleTreeView.StateImages"/> collection.</value>
+        /// <remarks>
+        /// Used only while the <see cref="UseStateImages"/> property is set to <c>true</c>.
+        /// The node control does not dispose the image.
+        /// </remarks>
+        [DefaultValue(null),
+            Category("Appearance"),
+            Description("Gets or sets the image displayed for expanded nodes that have children when UseStateImages is set. If empty, the image from the FlexibleTreeView.StateImages collection is used.")]
+        public Image GroupExpandedImage
+        {
+            get { return mGroupExpandedImage; }
+            set
+            {
+                if (mGroupExpandedImage != value)
+                {
+                    mGroupExpandedImage = value;
+
+                    if (mUseStateImages)
+                    {
+                        OnControlChanged(eNodeControlChangeType.UseStateImages);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image this node control displays for collapsed nodes that have children.
+        /// </summary>
+        /// <value>The image, or <c>null</c> to use the group image from the <see cref="FlexibleTreeView.StateImages"/> collection.</value>
+        /// <remarks>
+        /// Used only while the <see cref="UseStateImages"/> property is set to <c>true</c>.
+        /// The node control does not dispose the image.
+        /// </remarks>
+        [DefaultValue(null),
+            Category("Appearance"),
+            Description("Gets or sets the image displayed for collapsed nodes that have children when UseStateImages is set. If empty, the image from the FlexibleTreeView.StateImages collection is used.")]
+        public Image GroupCollapsedImage
+        {
+            get { return mGroupCollapsedImage; }
+            set
+            {
+                if (mGroupCollapsedImage != value)
+                {
+                    mGroupCollapsedImage = value;
+
+                    if (mUseStateImages)
+                    {
+                        OnControlChanged(eNodeControlChangeType.UseStateImages);
+                    }
+                }
+            }
+        }
         #endregion //Properties
 
-        #region Methods (5)
+        #region Methods (6)
         //
         // Methods
         //
@@ -109,7 +171,8 @@
         }
 
         /// <summary>
-        /// Gets the image from the node or <see cref="FlexibleTreeView.StateImages"/> object if the <see cref="NodeImage.UseStateImages"/> property set to <c>True</c>.
+        /// Gets the image from the node or, if the <see cref="NodeImage.UseStateImages"/> property set to <c>True</c>, 
+        /// from the group images of this control or the <see cref="FlexibleTreeView.StateImages"/> object.
         /// </summary>
         /// <param name="pNode">The node to get the image from.</param>
         /// <returns>The image.</returns>
@@ -124,20 +187,34 @@
                 }
                 else
                 {
-                    if (pNode.Expanded)
-                    {
-                        return TreeView.StateImages.GroupExpanded;
-                    }
-                    else
-                    {
-                        return TreeView.StateImages.GroupCollapsed;
-                    }
+                    return GetGroupImage(pNode);
                 }
             }
             else
             {
                 return (Image)GetValue(pNode);
             }
+        }
+
+        /// <summary>
+        /// Gets the group image for the current expand state of the node.
+        /// </summary>
+        /// <param name="pNode">The node that has children.</param>
+        /// <returns>The image of this control if set; otherwise, the image from the <see cref="FlexibleTreeView.StateImages"/> object.</returns>
+        private Image GetGroupImage(Node pNode)
+        {
+            if (pNode.Expanded)
+            {
+                if (mGroupExpandedImage != null)
+                    return mGroupExpandedImage;
+
+                return TreeView.StateImages.GroupExpanded;
+            }
+
+            if (mGroupCollapsedImage != null)
+                return mGroupCollapsedImage;
+
+            return TreeView.StateImages.GroupCollapsed;
         }
 
         /// <summary>
